The rules for an expander's part of the "I/O Expander" section are written out four times, once each for EXP0 to EXP3, and the copies differ only in a digit. Any change to how an expander is written has to be made four times by hand, and a missed copy or wrong digit yields a bad setting for one expander only. Please have those rules stated once and applied to all four expanders. The generated section must stay exactly as it is today: same names, values and order, including for missing or disabled expanders.

ReplaceSection handles the four expanders in four separate blocks. Each one checks that its item is present and enabled, turns PowerOnTrigger into Enable or Disable, adds three assignments, and then adds a matrix statement if either matrix list has entries. Between the blocks only the digit changes, both in the property being read and in the variable names being written. The present comment even warns that a change to one block must be copied to the other three.

That warning is the real problem. Nothing in the code enforces it, and the compiler cannot help, because the digit sits inside string literals such as "IO_Expander2_Direct_PowerOnTrigger". A block that reads EXP2 but writes a name with a 1 in it compiles cleanly and gives a wrong setting for one expander. Each block also mentions its own item seven times, which leaves plenty of room for a slip when someone copies and renames.

The blocks are correct as they stand, so this is a rewrite with no intended change in output. What I want is one method that takes the section, the digit and the item, and writes everything that belongs to that expander. The names then come from a single prefix built from the digit, so the four statements of one expander cannot disagree about which expander they describe.

The four properties themselves have to stay. The option command assigns EXP0 to EXP3 one by one, and other commands create this generator and call ReplaceSection, so the public surface must not move. Turning the properties into a public list would force those callers to change for no gain to them. I keep the properties and add a private array view over them, ordered by number, right below their declarations where a reader will look for it.

The array must hold all four slots, empty ones included. It is tempting to filter out null items while building it, but the position is what supplies the digit. If EXP1 is null and the list drops it, EXP2 moves to position 1 and comes out as IO_Expander1, which is a quiet and nasty error. So the nulls stay in, the method skips them itself, and the comment on the array says that the order matters.

I considered simply calling the new method four times with a literal digit and the matching property. That would work and is slightly more direct, but it leaves a pair to keep in step on every line, and the direct pin calls at the end of ReplaceSection list the same four expanders again. With one ordered array, both passes walk the same source, and the relation between property and digit is written down in one place.

The two passes cannot be merged into one loop. Today every expander block comes first, then the shared debounce and trigger settings, and the direct pins last. Writing an expander's direct pins immediately after its block would move them ahead of the shared settings and mix them in between expanders. So I keep two loops, one before the shared settings and one after them, and the statement order is unchanged.

The treatment of disabled expanders also differs between the passes and has to stay different. The blocks require Enabled, while the direct pins are written for any expander that exists, as the comment above those calls says. If I filtered the array by Enabled, the direct pins of disabled expanders would vanish from the section. Whether that behaviour is ideal is another question; it is documented as it is, and this work should not settle it by accident. The enabled check therefore lives inside the new method and the second loop passes each item's Direct without looking at Enabled.

Take EXP2 enabled with PowerOnTrigger true, a frame rate that prints as 500, one entry in Matrix_Input and a null Matrix_Output. The present code assigns Enable to IO_Expander2, Enable to IO_Expander2_Direct_PowerOnTrigger and 500 to IO_Expander2_HW_PWM_FrameRate, then adds the matrix statement under IO_Expander2_Matrix. In the new code the item sits at position 2, the prefix becomes IO_Expander2, and the same three suffixes and the same matrix name follow, with the same two lists handed to CreateMatrixStatement, one of them still null.

Now take EXP0 and EXP1 null, EXP2 present but disabled with one direct pin, and EXP3 enabled with PowerOnTrigger false and no matrix entries. Today only the EXP3 block writes anything: IO_Expander3 as Enable, its power-on trigger as Disable, and its frame rate. The loop passes 0, 1 and 2 to the method, which returns at once each time, and then writes those three statements for 3. At the end, the direct pin of EXP2 is still written by the second loop, just as the separate call does now.

The Enable and Disable words appear in each of the four blocks and once more for the shared matrix power-on trigger. I give that choice a small helper and use it in both places, since it is the same vocabulary in the same section. The shared trigger is nullable, so its surrounding null check stays: null still writes no statement, and the comparison with true still turns the value into a plain bool before it reaches the helper.

Some details I want to carry over literally. The frame rate keeps going through string interpolation, so its formatting does not depend on me knowing or assuming its type. The matrix condition keeps asking whether either list is non-null and non-empty, since requiring both would drop the matrix statement for a half-filled expander. The three assignments still go in through a single AddRange, ahead of the matrix statement.

A test should pin the names and the order, since that is where a slip would show. The useful cases are all four expanders enabled with distinct frame rates, to prove that each digit goes with its own item; a gap such as null EXP1 beside an enabled EXP2, to prove that digits do not shift; and a disabled expander with direct pins, to prove that it gets no block but keeps its pins. One case should also set a debounce value and check that it falls between the blocks and the direct pins.

ReplaceSection ends by handing the section to LayoutManager, so such a test probably has to read the result back from the editor side, or compare the section text before and after for the same settings. I would not open up the new method just for testing. Running the option command on a project with several expanders and comparing the section is a reasonable check by hand, because the text should match character for character.

@@ -35,6 +35,11 @@
         public IOExpanderItem EXP1 { set; get; }
         public IOExpanderItem EXP2 { set; get; }
         public IOExpanderItem EXP3 { set; get; }
+        /// <summary>
+        /// The expanders in order of their number. The position is the digit in the generated
+        /// variable names, so a missing expander stays in the array as null.
+        /// </summary>
+        IOExpanderItem[] Expanders => new[] { EXP0, EXP1, EXP2, EXP3 };
 
         /// <summary>
         /// Adds one assignment per pin in direct, named by the pin's "F" format. Its value is a
@@ -67,6 +72,32 @@
                 }
             }
         }
+        // The word written for a setting that is switched on or off.
+        static string EnableText(bool on) => on ? "Enable" : "Disable";
+
+        /// <summary>
+        /// Adds the block of one expander, where index is the digit in its variable names. A null
+        /// or disabled expander adds nothing.
+        /// </summary>
+        void Codegen_Expander(CodeSection section, int index, IOExpanderItem exp)
+        {
+            if (!(exp?.Enabled ?? false))
+                return;
+
+            string name = $"IO_Expander{index}";
+            section.Statements.AddRange(new[]
+            {
+                new CodeVariableAssignStatement(name, new CodeSnippetExpression("Enable")),
+                new CodeVariableAssignStatement($"{name}_Direct_PowerOnTrigger", new CodeSnippetExpression(EnableText(exp.PowerOnTrigger))),
+                new CodeVariableAssignStatement($"{name}_HW_PWM_FrameRate", new CodeSnippetExpression($"{exp.HW_PWM_FrameRate}")),
+            });
+            // The matrix statement is written when at least one of the two lists is non-null
+            // and non-empty, so CreateMatrixStatement can receive one null list.
+            if (exp.Matrix_Input?.Count > 0 || exp.Matrix_Output?.Count > 0)
+            {
+                section.Statements.Add(CodeGenerator_IO.CreateMatrixStatement($"{name}_Matrix", exp.Matrix_Input, exp.Matrix_Output));
+            }
+        }
         public void ReplaceSection()
         {
             // The new section is built apart from the editor text and is handed over only at the
@@ -78,73 +109,10 @@
             if (SCL != null)
                 section.Statements.Add(new CodeVariableAssignStatement("IO_Expander_SCL", new CodeSnippetExpression(SCL.ToString("F"))));
 
-            //EXP0
-            if (EXP0?.Enabled ?? false)
+            var expanders = Expanders;
+            for (int i = 0; i < expanders.Length; i++)
             {
-                // A null or disabled expander emits nothing here. The four blocks for EXP0 to EXP3
-                // differ only in the digit in the variable names, so a change to one must be
-                // copied to the other three.
-                string PowerOnTrigger = EXP0.PowerOnTrigger ? "Enable" : "Disable";
-                section.Statements.AddRange(new[]
-                {
-                    new CodeVariableAssignStatement("IO_Expander0", new CodeSnippetExpression("Enable")),
-                    new CodeVariableAssignStatement("IO_Expander0_Direct_PowerOnTrigger", new CodeSnippetExpression(PowerOnTrigger)),
-                    new CodeVariableAssignStatement("IO_Expander0_HW_PWM_FrameRate", new CodeSnippetExpression($"{EXP0.HW_PWM_FrameRate}")),
-                });
-                // The matrix statement is written when at least one of the two lists is non-null
-                // and non-empty, so CreateMatrixStatement can receive one null list.
-                if (EXP0.Matrix_Input?.Count > 0 || EXP0.Matrix_Output?.Count > 0)
-                {
-                    section.Statements.Add(CodeGenerator_IO.CreateMatrixStatement("IO_Expander0_Matrix", EXP0.Matrix_Input, EXP0.Matrix_Output));
-                }
-            }
-            //EXP1
-            if (EXP1?.Enabled ?? false)
-            {
-                string PowerOnTrigger = EXP1.PowerOnTrigger ? "Enable" : "Disable";
-                section.Statements.AddRange(new[]
-                {
-                    new CodeVariableAssignStatement("IO_Expander1", new CodeSnippetExpression("Enable")),
-                    new CodeVariableAssignStatement("IO_Expander1_Direct_PowerOnTrigger", new CodeSnippetExpression(PowerOnTrigger)),
-                    new CodeVariableAssignStatement("IO_Expander1_HW_PWM_FrameRate", new CodeSnippetExpression($"{EXP1.HW_PWM_FrameRate}")),
-                });
-
-                if (EXP1.Matrix_Input?.Count > 0 || EXP1.Matrix_Output?.Count > 0)
-                {
-                    section.Statements.Add(CodeGenerator_IO.CreateMatrixStatement("IO_Expander1_Matrix", EXP1.Matrix_Input, EXP1.Matrix_Output));
-                }
-            }
-            //EXP2
-            if (EXP2?.Enabled ?? false)
-            {
-                string PowerOnTrigger = EXP2.PowerOnTrigger ? "Enable" : "Disable";
-                section.Statements.AddRange(new[]
-                {
-                    new CodeVariableAssignStatement("IO_Expander2", new CodeSnippetExpression("Enable")),
-                    new CodeVariableAssignStatement("IO_Expander2_Direct_PowerOnTrigger", new CodeSnippetExpression(PowerOnTrigger)),
-                    new CodeVariableAssignStatement("IO_Expander2_HW_PWM_FrameRate", new CodeSnippetExpression($"{EXP2.HW_PWM_FrameRate}")),
-                });
-
-                if (EXP2.Matrix_Input?.Count > 0 || EXP2.Matrix_Output?.Count > 0)
-                {
-                    section.Statements.Add(CodeGenerator_IO.CreateMatrixStatement("IO_Expander2_Matrix", EXP2.Matrix_Input, EXP2.Matrix_Output));
-                }
-            }
-            //EXP3
-            if (EXP3?.Enabled ?? false)
-            {
-                string PowerOnTrigger = EXP3.PowerOnTrigger ? "Enable" : "Disable";
-                section.Statements.AddRange(new[]
-                {
-                    new CodeVariableAssignStatement("IO_Expander3", new CodeSnippetExpression("Enable")),
-                    new CodeVariableAssignStatement("IO_Expander3_Direct_PowerOnTrigger", new CodeSnippetExpression(PowerOnTrigger)),
-                    new CodeVariableAssignStatement("IO_Expander3_HW_PWM_FrameRate", new CodeSnippetExpression($"{EXP3.HW_PWM_FrameRate}")),
-                });
-
-                if (EXP3.Matrix_Input?.Count > 0 || EXP3.Matrix_Output?.Count > 0)
-                {
-                    section.Statements.Add(CodeGenerator_IO.CreateMatrixStatement("IO_Expander3_Matrix", EXP3.Matrix_Input, EXP3.Matrix_Output));
-                }
+                Codegen_Expander(section, i, expanders[i]);
             }
             // These three settings are shared by all expanders and are written once, after the
             // per-expander blocks.
@@ -160,17 +128,17 @@
             }
             if (Matrix_PowerOnTrigger != null)
             {
-                var val = Matrix_PowerOnTrigger == true ? "Enable" : "Disable";
+                var val = EnableText(Matrix_PowerOnTrigger == true);
                 section.Statements.Add(new CodeVariableAssignStatement("IO_Expander_Matrix_PowerOnTrigger",
                     new CodeSnippetExpression(val)));
             }
             // Direct pins come last. For a missing expander, EXP?.Direct is null, which
             // Codegen_Direct ignores. An expander that exists but is disabled still has its direct
             // pins written here.
-            Codegen_Direct(section, EXP0?.Direct);
-            Codegen_Direct(section, EXP1?.Direct);
-            Codegen_Direct(section, EXP2?.Direct);
-            Codegen_Direct(section, EXP3?.Direct);
+            foreach (var exp in expanders)
+            {
+                Codegen_Direct(section, exp?.Direct);
+            }
             LayoutManager.ReplaceSection(section);
         }
     }
